A weapon thumbnail can be handed a second weapon to compare against, but nothing on the thumbnail changes when that happens. The power text should also show how much stronger or weaker the displayed weapon is, so players can judge a swap at a glance. Without a comparison weapon, the text should stay as it is.

SetDiffInstance only stores its argument in m_instanceDataDiff, and the power text is written in SetFromDetail as plain _detail.atk.ToString(). A caller that supplies a comparison weapon therefore gets no visible result. With a displayed weapon whose master atk is 120 and a comparison weapon at 95, the text reads "120" today, and it should read "120 (+25)". A displayed weapon at 80 against the same 95 should read "80 (-15)".

The text depends on two inputs that can arrive in either order, so I want one helper, UpdatePowerText, that builds it from m_detailData and m_instanceDataDiff, called from both setters. Formatting the difference only in SetDiffInstance would lose it as soon as another weapon's detail is set. I compare master atk with master atk, because that is the number already displayed; mixing in the atk property, which goes through ResponseCacheUtil, would make the bracketed figure disagree with the one beside it. The atk fields are probably unsigned, so I cast both to long before subtracting, otherwise a weaker weapon would wrap round to a huge number.

A null comparison, or one whose WeaponId is 0, counts as no comparison and leaves just the atk value, so passing null also takes the bracket away again. If the comparison arrives before any weapon detail, weapon_id is still 0 and I leave the text alone; it gets its bracket once the detail is set. Equal values give "(+0)", which tells the player that a comparison took place. The helper reads m_detailData, so SetFromDetail has to have stored _detail there before the call, which I should confirm. Visibility is not part of this: I set only the text.

Tests should pin the stronger, weaker and equal cases, both call orders, and the return to the plain number after null. The longer string also needs a look in the prefab, since the text area was probably sized for a bare number.

@@ -371,6 +371,25 @@
         public void SetDiffInstance(QmaWeaponInstanceData _data)
 		{
 			m_instanceDataDiff = _data;
+			// Before any weapon detail is set there is no power to compare; SetFromDetail writes it.
+			if (m_detailData.weapon_id != 0)
+			{
+				UpdatePowerText();
+			}
+		}
+
+		/// <summary>
+		/// パワー表示を更新する(差分用の武器がある場合は差分も表示)
+		/// </summary>
+		void UpdatePowerText()
+		{
+			string text = m_detailData.atk.ToString();
+			if (m_instanceDataDiff != null && m_instanceDataDiff.WeaponId != 0)
+			{
+				long diff = (long)m_detailData.atk - (long)m_instanceDataDiff.Detail.atk;
+				text += diff.ToString(" (+0); (-0)");
+			}
+			m_power.Text = text;
 		}
 
 		/// <summary>
@@ -398,9 +417,9 @@
 				}
 			}
 			m_illust.SetFromWeaponId(_detail.weapon_id);
-			// The power text is the master atk value, not the atk property, which goes through
+			// The power text uses the master atk value, not the atk property, which goes through
 			// ResponseCacheUtil.
-			m_power.Text = _detail.atk.ToString();
+			UpdatePowerText();
 
 			{
 				// The tooltip has two lines, the weapon name and the name of its equip category,
